The code-behind of the coordinate system property page is more tangled than it needs to be. The SelectedObject setter inlines the whole view model lifecycle (dispose the old one, null it, conditionally build a new one, set the DataContext) around the manager assignment. The scroll handler takes a generic event argument type and goes from the selected index back to the item when the list already exposes the selected item. The page should read simply, with the view model replacement in one place, and behave exactly as it does now.

Today the SelectedObject setter does two jobs. First it stores the incoming value as a CoordinateSystemDescriptorManager, falling back to null through the `as` cast. Then it runs the full view model lifecycle inline. It disposes the current CoordSystemDescrPropertyPageViewModel, sets the field to null, builds a new view model inside an if block when a manager exists, and finally assigns the field to DataContext. The comments explaining that lifecycle are scattered between those statements. The SelectedObject property also ends with a stray blank line before its closing brace. None of this is wrong, but a reader has to follow five statements to see that the only rule is "throw away the old view model, make one for the current manager if there is one, bind it".

I want that rule to live in one small private method that takes the manager and handles dispose, create and bind. The setter then only casts the value and calls that method. A conditional expression replaces the assign-null-then-maybe-overwrite pattern: the field becomes either a new view model for a non-null manager or null. The order stays as it is today. The manager field is assigned first, the old view model is disposed before the new one is built, and DataContext is set last. The behaviour the existing comments promise also holds. A repeated assignment of the same manager still disposes and rebuilds the view model, and a null or foreign value still leaves DataContext null.

I considered keeping everything in the setter and only switching to the conditional expression. That would shorten it a little but still mix the cast with the lifecycle. Having the lifecycle in a named method also lets the field's doc comment say precisely who owns the view model. I considered dropping the manager field as well and reading the manager back from the view model. But I would have to rely on the view model exposing it, which probably holds but is not something this class should assume. The getter keeps returning the field.

The doc comment on the view model field currently says the view model is created in the SelectedObject setter and disposed there. Once the work moves, that is no longer literally true, so I rewrite it to name the helper as the only place that creates and disposes it, called from the setter. The helper follows the file's existing camelCase naming for private methods, like scrollIntoView.

The second part is the scroll handler. It is declared with a RoutedEventArgs parameter and wired up through an explicit `new SelectionChangedEventHandler(scrollIntoView)`. Inside, it checks for a ListBox sender, returns early when SelectedIndex is negative, and fetches the item with Items.GetItemAt(SelectedIndex) before calling ScrollIntoView. The list already provides SelectedItem, which is the item at SelectedIndex for single selection and the first selected item otherwise, matching what SelectedIndex refers to. So the body collapses to one condition: the sender is a ListBox and its SelectedItem is not null, in which case that item is scrolled into view. The parameter type becomes SelectionChangedEventArgs, which is what the event actually delivers. The subscription becomes a plain method group, `this.scrollIntoView`. I keep the handler's name so anything else wired to it still resolves. A SelectionChanged hookup, if one exists in markup, still matches the more specific argument type.

Take an example. A list holds three descriptors and the user selects the second. Today SelectedIndex is 1, GetItemAt(1) returns that descriptor, and ScrollIntoView receives it. With the new lines SelectedItem is that same descriptor and ScrollIntoView receives it directly. Clearing the selection, for example after the DataContext becomes null, gives SelectedIndex -1 today and an early return. In the new lines SelectedItem is null, so the condition fails and nothing happens. The results are identical.

One edge differs in principle. If a null entry could sit in the list and be selected, the present code would pass null to ScrollIntoView, while the new code skips it. Descriptor entries are probably never null, and scrolling to nothing is meaningless anyway, so I accept that. The comment in the handler says why a null SelectedItem is skipped, replacing the old remark about the -1 index.

For the setter, assigning a manager M twice today disposes the first view model, creates a second for M and binds it. The helper does exactly that. Assigning a string first casts it to null, disposes the current view model, leaves the field null and sets DataContext to null, which is also what the helper does for a null manager. The field's access level and the public IPropertyPage members are untouched. Callers that set SelectedObject, read Title, HelpTopic, FrameworkElement or IsCollapsed see no difference.

A test should pin down the lifecycle. Assigning a manager yields a non-null DataContext of the view model type. Assigning the same manager again yields a different view model instance, with the previous one disposed. Assigning null or an unrelated object yields a null DataContext and a null SelectedObject. For scrolling, a UI-level test could change the selection programmatically and check that no exception occurs when the selection is cleared.

@@ -24,8 +24,8 @@
     {
         private CoordinateSystemDescriptorManager coordinateSystemDescriptorManager;
         /// <summary>
-        /// Owned by this page: created in the SelectedObject setter and disposed there when
-        /// replaced.
+        /// Owned by this page: created and disposed only by replaceViewModel, which the
+        /// SelectedObject setter calls.
         /// </summary>
         private CoordSystemDescrPropertyPageViewModel coordSystemDescrPropertyPageViewModel;
 
@@ -34,7 +34,7 @@
             this.InitializeComponent();
             // SelectionChanged also fires when the selection is changed through bindings, so those
             // changes are scrolled into view too.
-            CoordinateSystemList.SelectionChanged += new SelectionChangedEventHandler(scrollIntoView);
+            CoordinateSystemList.SelectionChanged += this.scrollIntoView;
         }
 
         #region IPropertyPage Member
@@ -49,18 +49,10 @@
                 // Any value that is not a CoordinateSystemDescriptorManager, including null,
                 // leaves the page with no manager.
                 this.coordinateSystemDescriptorManager = value as CoordinateSystemDescriptorManager;
-                // The old view model is disposed and dropped on every assignment, even when the
-                // same manager is assigned again.
-                this.coordSystemDescrPropertyPageViewModel?.Dispose();
-                this.coordSystemDescrPropertyPageViewModel = null;
-                if (this.coordinateSystemDescriptorManager != null)
-                {
-                    this.coordSystemDescrPropertyPageViewModel = new CoordSystemDescrPropertyPageViewModel(coordinateSystemDescriptorManager);
-                }
-                // With no manager this sets DataContext to null, clearing the bindings.
-                this.DataContext = coordSystemDescrPropertyPageViewModel;
+                // The old view model is replaced on every assignment, even when the same manager
+                // is assigned again.
+                this.replaceViewModel(this.coordinateSystemDescriptorManager);
             }
-
         }
 
         public bool IsCollapsed
@@ -70,18 +62,26 @@
         }
         #endregion
 
-        private void scrollIntoView(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Disposes the current view model and, when a manager is given, creates a new one for it.
+        /// The result becomes the DataContext; with no manager the DataContext is null, which
+        /// clears the bindings.
+        /// </summary>
+        private void replaceViewModel(CoordinateSystemDescriptorManager manager)
         {
-            if(sender is ListBox listBox)
+            this.coordSystemDescrPropertyPageViewModel?.Dispose();
+            this.coordSystemDescrPropertyPageViewModel = manager != null
+                ? new CoordSystemDescrPropertyPageViewModel(manager)
+                : null;
+            this.DataContext = this.coordSystemDescrPropertyPageViewModel;
+        }
+
+        private void scrollIntoView(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectedItem is null when nothing is selected, so there is nothing to scroll to.
+            if(sender is ListBox listBox && listBox.SelectedItem != null)
             {
-                // SelectedIndex is -1 when nothing is selected, which is not a valid index for
-                // GetItemAt.
-                if(listBox.SelectedIndex < 0)
-                {
-                    return;
-                }
-                var selectedItem = listBox.Items.GetItemAt(listBox.SelectedIndex);
-                listBox.ScrollIntoView(selectedItem);
+                listBox.ScrollIntoView(listBox.SelectedItem);
             }
         }
     }
